The font table wrapper repeats itself in ways that make it harder to maintain than its job warrants. The steps for producing an iterator are written out twice, so the rule that an iterator must keep its table alive has to be kept right in two methods. The release logic holds the same pointer under more than one name, looks up the application twice and nests its cases more deeply than it needs to. The native pointer lookup is similarly long-winded. Please simplify these parts so each rule is stated once. Signatures, results, release order and reporting conditions must all stay as they are.

The clearest duplication is in the two ways of getting an iterator. GetEnumerator and GetFontTableIterator each call GetExportFontTableIteratorInternal, each pass this to SetReferenceToFontTable, and each return the result. The only differences are the declared return type and that GetEnumerator is virtual. The second call matters: according to the comment beside it, it is what keeps the table from being collected while an iterator is still reachable. If someone changes one method and forgets the other, the two routes quietly stop agreeing about lifetime, and that kind of mistake only shows up when a collection happens at the wrong moment.

I want one method to own those steps, and GetFontTableIterator is the natural one. It already returns the concrete ExportFontTableIterator, which GetEnumerator already returns as its interface type, so GetEnumerator can simply return what GetFontTableIterator gives it. The other direction would need a cast back to the concrete type. Worse, GetEnumerator is virtual, so an override could hand back something that is not an ExportFontTableIterator and the cast would fail. GetFontTableIterator is not virtual and does not call GetEnumerator, so delegating to it adds no new override point and cannot recurse, even if an override of GetEnumerator happens to call it.

I considered a third, private method that both would call, but it would have exactly the body GetFontTableIterator has now, so it would add a name without adding anything. The explanatory comments on fresh iterators and the strong reference currently sit only in GetEnumerator. They belong with the construction, so they move to GetFontTableIterator. Its summary now says "Same steps as GetEnumerator", which would read backwards once GetEnumerator is the one that delegates, so I reword it too.

ReleaseUnmanagedResources is the second awkward spot. It reads m_pOwnedObject into ownedObject, then copies that into current in the disposing branch, and in the other branch assigns ownedObject again from the same field. Nothing between the first read and the second writes the field here, so three steps carry one value. The non-disposing branch also calls GetRevitApplication once to compare it with null and again to get the pointer it uses. A reader has to work out whether those repeats mean something, and I see no sign that they do.

I turn the outer condition into an early return when there is no owned table, which leaves freeing and reporting as two plain alternatives at the same level. The freeing branch uses ownedObject directly. The reporting branch fetches the application once, checks that pointer and passes it to GetUndisposedObjectHandler. The one observable difference at the native boundary is a single GetRevitApplication call where there were two; by its name and use it is a plain accessor, so this is probably immaterial, and the pointer checked is now certainly the pointer used.

Take an owned pointer of 0x1000 with disposing true. At present ownedObject and current are both 0x1000, DestructExportFontTable and then DeleteExportFontTable receive it, and the field becomes null. Under the new code the same two calls receive 0x1000 in the same order and the field becomes null. With disposing false and an application at 0x2000, the present code asks for the application twice and reports 0x1000; the new code asks once and makes the same report. If the application is null, neither version reports anything, yet both still clear the field.

That last case is the easy one to get wrong. Clearing m_pOwnedObject must happen after either branch, including when there is no application, so the assignment stays outside the inner check rather than sliding into the reporting block. It also has to stay after the native calls: if one of them throws, the field keeps its value today, and I do not want to alter that. An owned pointer that is already null does nothing in either form.

getNativeObject gets the same treatment on a smaller scale. It already says that the owned pointer wins and the weak handle is the fallback, so a conditional expression states that in one line. I keep the local instead of reading the field twice, because the value tested should be the value returned. With 0x1000 owned it returns 0x1000 and never touches the weak handle; with null it returns whatever getValidPtr gives, as now. I also name the local ownedObject, matching the release method, in place of mPOwnedObject.

Elsewhere in the program a conversion routine takes the managed table and fills in a native pointer to it, so the lookup order has to hold. No signature changes, which means callers and any derived classes compile and behave as before.

Tests here probably need a live native host. Where one is available, I would pin down that two calls to GetEnumerator give distinct iterators, that both entry points yield the same pairs in the same order, and that an iterator still works after the caller drops its own reference to the table and forces a collection. For release, the useful checks are that a second pass after freeing makes no native calls, and that the non-disposing path reports only when an application exists.

@@ -34,27 +34,29 @@
         protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             global::ExportFontTable* ownedObject = this.m_pOwnedObject;
-            if (ownedObject != null)
+            if (ownedObject == null)
             {
-                if (disposing)
+                return;
+            }
+            if (disposing)
+            {
+                // Only the owned table is destructed and deleted here; a table reached through
+                // the weak handle is not touched by this method.
+                NativeMethods.DestructExportFontTable(ownedObject);
+                NativeMethods.DeleteExportFontTable((void*) ownedObject);
+            }
+            else
+            {
+                // With disposing false the owned table is not freed; it is only reported, and
+                // only when an application exists.
+                RevitApplication* application = NativeMethods.GetRevitApplication();
+                if (application != null)
                 {
-                    // Only the owned table is destructed and deleted here; a table reached through
-                    // the weak handle is not touched by this method.
-                    global::ExportFontTable* current = ownedObject;
-                    NativeMethods.DestructExportFontTable(current);
-                    NativeMethods.DeleteExportFontTable((void*) current);
+                    NativeMethods.ReportUndisposedExportFontTable(NativeMethods.GetUndisposedObjectHandler(application), ownedObject);
                 }
-                else if (NativeMethods.GetRevitApplication() != null)
-                {
-                    // With disposing false the owned table is not freed; it is only reported, and
-                    // only when an application exists.
-                    RevitApplication* nativeptr = NativeMethods.GetRevitApplication();
-                    ownedObject = this.m_pOwnedObject;
-                    NativeMethods.ReportUndisposedExportFontTable(NativeMethods.GetUndisposedObjectHandler(nativeptr), ownedObject);
-                }
-                // After this, getNativeObject falls through to the weak handle.
-                this.m_pOwnedObject = null;
             }
+            // After this, getNativeObject falls through to the weak handle.
+            this.m_pOwnedObject = null;
         }
 
         /// <summary>
@@ -69,6 +71,15 @@
 
         public virtual IEnumerator<KeyValuePair<ExportFontKey, ExportFontInfo>> GetEnumerator()
         {
+            return this.GetFontTableIterator();
+        }
+
+        /// <summary>
+        /// Builds the iterator that GetEnumerator also returns, typed as ExportFontTableIterator
+        /// for callers that want the concrete iterator.
+        /// </summary>
+        public ExportFontTableIterator GetFontTableIterator()
+        {
             // A new iterator is created on each call, so separate foreach loops do not share
             // position.
             ExportFontTableIterator fontTableIteratorInternal = this.GetExportFontTableIteratorInternal();
@@ -78,27 +89,12 @@
             return fontTableIteratorInternal;
         }
 
-        /// <summary>
-        /// Same steps as GetEnumerator, but typed as ExportFontTableIterator for callers that want
-        /// the concrete iterator.
-        /// </summary>
-        public ExportFontTableIterator GetFontTableIterator()
-        {
-            ExportFontTableIterator fontTableIteratorInternal = this.GetExportFontTableIteratorInternal();
-            fontTableIteratorInternal.SetReferenceToFontTable(this);
-            return fontTableIteratorInternal;
-        }
-
         private protected unsafe global::ExportFontTable* getNativeObject()
         {
             // The owned pointer wins; for example, after release it is null and the call returns
             // whatever the weak handle's getValidPtr gives.
-            global::ExportFontTable* mPOwnedObject = this.m_pOwnedObject;
-            if (mPOwnedObject != null)
-            {
-                return mPOwnedObject;
-            }
-            return this.m_wpRefObject.getValidPtr();
+            global::ExportFontTable* ownedObject = this.m_pOwnedObject;
+            return ownedObject != null ? ownedObject : this.m_wpRefObject.getValidPtr();
         }
 
         internal unsafe global::ExportFontTable* getNativeObjectAsExportFontTable() =>
